VerifyOverwrite throws a NullReferenceException when a tip string is null, for example on an instance built with the default constructor. The check then stops before the remaining fields are compared. Mismatched tips should be reported normally, and an empty tip should stay distinguishable from a missing one.

In VerifyOverwrite the two string fields are compared with ==, which handles null correctly. The values are then passed to PushErrorOverwrite as activeTip.ToString() and other.activeTip.ToString(), and the same for ownedTip. The comparison only decides that a mismatch exists. The formatting of the report assumes both sides are non-null. The parameterless constructor leaves both strings null, so an instance that has not been filled from a table fails here. Instances built from Tableload.StrucCTblItemTryout are probably non-null, but that depends on the table loader, not on this class. The throw also aborts the verification, so ownedTip is never checked when activeTip blows up.

The simplest fix would be the null-conditional operator with a fallback. That still leaves a second weakness: an empty tip prints as nothing, so a report comparing "" with null, or "" with a word, is hard to read. I prefer one small private static formatter used for both tip fields. It writes null as the bare word null and wraps any other value in double quotes. The int fields are left alone: their ToString() cannot fail and their messages stay exactly as they are.

Examples: if activeTip is null and other.activeTip is "Try it", the present code throws from activeTip.ToString(). With the change it reports "-activeTip" with the values null and "\"Try it\"", and then goes on to check ownedTip. If ownedTip is "" and other.ownedTip is "x", today the message carries an empty string and x. With the change it carries "\"\"" and "\"x\"". One visible difference for whoever reads these reports is that non-null tip values now appear in quotes.

Nothing else in the file needs to change. Overwrite copies the strings by reference and never dereferences them, and the constructors are untouched. A test should cover three cases: a null tip on either side of VerifyOverwrite, which must push an error instead of throwing; verification continuing to ownedTip after an activeTip mismatch; and an empty tip being reported as a quoted empty string.

@@ -48,11 +48,11 @@
             }
             if (!(activeTip == other.activeTip))
             {
-                OverwriteManager.PushErrorOverwrite($"{path}-activeTip", activeTip.ToString(), other.activeTip.ToString());
+                OverwriteManager.PushErrorOverwrite($"{path}-activeTip", FormatTip(activeTip), FormatTip(other.activeTip));
             }
             if (!(ownedTip == other.ownedTip))
             {
-                OverwriteManager.PushErrorOverwrite($"{path}-ownedTip", ownedTip.ToString(), other.ownedTip.ToString());
+                OverwriteManager.PushErrorOverwrite($"{path}-ownedTip", FormatTip(ownedTip), FormatTip(other.ownedTip));
             }
         }
 
@@ -74,5 +74,14 @@
             this.activeTip = tbl.m_strActiveTip;
             this.ownedTip = tbl.m_strOwnedTip;
         }
+
+        /// <summary>
+        /// Formats a tip string for an overwrite error report: null becomes the word null and any
+        /// other value is wrapped in quotes, so an empty tip stays visible and never throws.
+        /// </summary>
+        private static string FormatTip(string tip)
+        {
+            return tip == null ? "null" : $"\"{tip}\"";
+        }
     }
 }
